Text values can be built at any length, but the protocol caps text attribute values at 1023 octets, and there is no way to ask whether a value is within that cap or to build one that respects it. A caller who wants to stay within the limit has to cut the string or the bytes by hand. Cutting bytes can split a multi-byte character, and cutting chars can separate an accent from its base letter. We want a way to build a text value cut to a given octet budget without breaking characters. We also want a way to read a value's octet length and whether it fits the cap. Existing constructors and results must not change.

Today a text value stores exactly the bytes it was given, or the bytes `Encoding.GetBytes(content)` produces. Nothing looks at how many octets that is. The protocol section the class cites limits text values to 1023 octets, but the class neither knows this number nor offers a way to respect it. A status message or a printer location built from user-supplied text can therefore exceed what the wire format allows, and a caller who wants to avoid that has to trim the input itself.

Trimming by hand is easy to get wrong. If a caller encodes first and truncates the byte array, the last UTF-8 sequence may be cut in half, and `Value` then decodes a replacement character at the end. If the caller truncates the string by chars and re-encodes until it fits, a surrogate pair can be split, or a combining mark can be separated from its base letter. The class already owns the encoding and the byte storage, so it is the natural place to do this correctly once.

I want three things. The first is a known maximum, exposed both as a constant callers can pass around and as an overridable property. The second is read-only facts about the stored bytes: how many there are, and whether they fit the maximum. The third is a constructor that takes content, an encoding and an octet budget, and stores the longest prefix of whole text elements whose encoding fits.

The maximum is a public constant `TextMaximumLength` of 1023 plus a virtual `MaximumLength` property that returns it. It is virtual for the same reason `Tag` is: subclasses share this storage but represent types with their own limits. Names and keywords are probably capped lower by the protocol. I am not touching those classes here, so until they override the property, a check against `MaximumLength` on them is lenient rather than wrong in the strict direction. I deliberately do not call the virtual property from any constructor, because a subclass override would run before that subclass is initialised.

`ByteLength` returns `_raw.Length`, and `IsWithinMaximumLength` compares it against `MaximumLength` with less-or-equal, so exactly 1023 octets still counts as fitting. Both are derived from the stored array. `GetDataBytes` hands that array out directly, but a caller can change its contents and not its length, so these two answers stay accurate.

I considered having the existing `Text(string, Encoding)` constructor truncate or throw. I rejected both. Many places construct text values today, such as the status message and the printer location setter, and callers that pass long strings rightly get the whole string back from `Value`. Silently shortening or throwing would change results for them. An opt-in constructor keeps every current call returning exactly what it returns now. An instance method that returns a truncated copy was another option, but it would return the base type and lose the subclass, as `new Text(this)` in `Clone` would. A constructor overload can later be chained from subclass constructors.

The truncation itself lives in a private static helper, so the readonly `_raw` can be assigned from its result inside the constructor. The helper first encodes the whole content. If that already fits, it returns those bytes unchanged, so the common short case costs one encode, just like today. Only when the content is too long does it walk the string with `StringInfo.GetTextElementEnumerator`. For each element it adds `encoding.GetByteCount(element)` to a running size and stops before the first element that would push the size past the budget. It then encodes the prefix covering the accepted chars. Text elements group surrogate pairs and base-plus-combining sequences together, which is exactly the unit that must not be split. Using them needs `System.Globalization`.

Summing per-element byte counts is exact for stateless encodings such as UTF-8 and UTF-16, which are what this code uses, since the default is UTF-8. For a stateful encoding the sum could differ slightly from the prefix's real size. I accept that rather than re-measuring the growing prefix on every step, which would be quadratic for a large budget. `GetBytes` never emits a byte-order mark, so the preamble does not distort the count.

Take the content "café" in UTF-8 with a budget of 4 octets. The existing constructor stores 5 bytes, 63 61 66 C3 A9, and offers no way to stay within 4. Under the new constructor the elements "c", "a" and "f" cost one octet each, reaching 3. "é" costs 2, and 3 plus 2 is 5, which exceeds 4, so the walk stops. The stored bytes are 63 61 66 and `Value` is "caf". A raw cut at 4 bytes would have left a dangling C3.

Now take "cafe" followed by U+0301, the combining acute accent, with a budget of 5. Encoded whole it is 6 octets. The last text element is "e" plus U+0301, costing 1 plus 2, so 3 octets. After "caf" the size is 3, and adding 3 gives 6, which exceeds 5, so the result is again "caf". A char-based trim would have produced "cafe", silently dropping the accent and changing the word. A 1100-character ASCII string with a budget of `TextMaximumLength` comes out as exactly 1023 bytes, and `IsWithinMaximumLength` reports true.

For edge cases: a negative budget is a caller error, so the helper throws `ArgumentOutOfRangeException` naming `maxByteLength` before doing any work. A budget of 0 yields an empty array, because the first element already fails the check. A null content makes `encoding.GetBytes` throw `ArgumentNullException`, which matches what the existing string constructor does. A null encoding fails with a null reference, as the existing string constructor does too, so I add no new guard there and keep the file's behaviour uniform. If the first element alone exceeds the budget, the result is empty rather than a partial character.

Equality and hashing keep working unchanged, since they look only at the bytes. A truncated value compares equal to a value built normally from the truncated string in the same encoding. `ToString` still escapes "[" over whatever bytes were kept. `Clone` and the copy constructor copy the bytes, so a truncated value stays truncated through cloning. No protocol or stored format changes, because the class still writes whatever bytes it holds.

Tests should pin down several cases. Content that fits exactly is not shortened, and a budget one octet smaller drops the last element. A UTF-8 two-byte character at the boundary is dropped whole. A base letter with a combining mark is dropped together. A four-byte emoji, a surrogate pair, is never split. With `Encoding.Unicode`, a budget of 5 keeps two chars, which is 4 octets. A budget of 0 gives an empty value, a negative budget throws, and `ByteLength` and `IsWithinMaximumLength` agree with the stored length around 1023 and 1024.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -28,6 +29,17 @@
         public static Encoding DefaultEncoding { get; } = Encoding.UTF8;
 
         /// <summary>
+        /// The maximum number of octets a text value may occupy on the wire.
+        /// </summary>
+        public const int TextMaximumLength = 1023;
+
+        /// <summary>
+        /// Gets the maximum number of octets this kind of value may occupy. Subclasses with a
+        /// tighter limit are expected to override this, as they override <see cref="Tag"/>.
+        /// </summary>
+        public virtual int MaximumLength => TextMaximumLength;
+
+        /// <summary>
         /// The raw bytes are the stored value. Value and ToString decode them each time they are
         /// called.
         /// </summary>
@@ -70,6 +82,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Text"/> class, keeping only as much of
+        /// the content as fits in the given number of octets.
+        /// </summary>
+        /// <remarks>
+        /// Whole text elements are dropped from the end, so a multi-byte character, a surrogate
+        /// pair or a letter with its combining marks is never split.
+        /// </remarks>
+        /// <param name="content">The content.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="maxByteLength">The maximum number of octets to keep.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxByteLength is negative
+        /// </exception>
+        public Text(string content, Encoding encoding, int maxByteLength)
+        {
+            Encoding = encoding;
+            _raw = EncodeWithin(content, Encoding, maxByteLength);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Text"/> class.
         /// </summary>
         /// <param name="content">The content.</param>
@@ -100,6 +132,11 @@
         /// Gets the value.
         /// </summary>
         public string Value => Encoding.GetString(_raw, 0, _raw.Length);
+
+        /// <summary>
+        /// Gets a value indicating whether the stored octets fit within <see cref="MaximumLength"/>.
+        /// </summary>
+        public bool IsWithinMaximumLength => _raw.Length <= MaximumLength;
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -147,6 +184,11 @@
         }
 
         /// <summary>
+        /// Gets the number of octets the value occupies on the wire.
+        /// </summary>
+        public int ByteLength => _raw.Length;
+
+        /// <summary>
         /// Determines whether the specified <see cref="Text" />, is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="Text" /> to compare with this instance.</param>
@@ -210,6 +252,45 @@
             return !(left == right);
         }
         
+        /// <summary>
+        /// Encodes the content, dropping whole text elements from the end until the result fits.
+        /// </summary>
+        /// <remarks>
+        /// The per-element sizes add up to the size of the prefix for stateless encodings such as
+        /// UTF-8 and UTF-16.
+        /// </remarks>
+        private static byte[] EncodeWithin(string content, Encoding encoding, int maxByteLength)
+        {
+            if (maxByteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxByteLength));
+            }
+
+            var bytes = encoding.GetBytes(content);
+            if (bytes.Length <= maxByteLength)
+            {
+                return bytes;
+            }
+
+            var size = 0;
+            var used = 0;
+            var elements = StringInfo.GetTextElementEnumerator(content);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var elementSize = encoding.GetByteCount(element);
+                if (size + elementSize > maxByteLength)
+                {
+                    break;
+                }
+
+                size += elementSize;
+                used += element.Length;
+            }
+
+            return encoding.GetBytes(content.Substring(0, used));
+        }
+
         private static bool Equals(Text left, Text right)
         {
             // ReSharper disable once CompareNonConstrainedGenericWithNull
